Loading a project file drops every item that has no type attribute or whose type is neither of the two that we support. Nothing tells the caller, and saving the project afterwards writes a file without those items, so opening and saving a project can destroy content. Please make such items survive a load followed by a save, with their attributes and child content intact. They should still stay out of `Items`, because callers expect only supported items there. It is acceptable for them to come after the supported items in the saved file.

`Load` selects all item elements and looks at the type attribute of each one. If the attribute is missing, the `itemType != null` test fails and the loop moves on to the next element. If the value matches neither type string, neither inner branch runs, and the result is the same. The existing comment says as much: such an item is skipped and never reaches `Items`. Taken alone, that is a reasonable way to treat an element that this class cannot model.

The trouble starts with `Save`, which fills `itemsNode` from objects only and then attaches it to the root of a new document. It has no knowledge of what `Load` passed over. If the same file name is used for both calls, the skipped elements are gone after the save. I want `Load` to remember them and `Save` to put them back.

The most direct representation is the `XmlNode` itself. I keep the skipped nodes in a private list, `unrecognizedItems`, and `Save` copies each one with `document.ImportNode(node, true)`. The import is needed because a node belongs to the `XmlDocument` that created it and cannot be appended to another one. The deep flag brings along child elements, text and CDATA sections, and attributes come with the element in any case. `ImportNode` makes a copy, so the remembered node is unchanged and a second `Save` writes it again.

I considered turning these elements into some generic `ResourceBase` and adding that to `Items`. The menu editor enumerates `Items`, so it would suddenly receive entries of a kind that it has never been given by `Load`, and a path and title alone would not carry the child content anyway. Throwing on an unsupported type would protect the data, but it would also stop projects from opening that open today. A private list avoids both problems and leaves what callers read from `Items` as it is.

Two places in `Load` have to record a node: an `else` after the last supported type, and an `else` for the missing attribute. The type comparison is an exact string comparison, so a type that differs only in letter case is also unrecognised and is now kept. The list has to be cleared next to `this.Items.Clear()`. Otherwise, loading a second project into the same object would carry over elements from the first one, and loading the same file twice would duplicate them on save.

As an example, take a file with a supported item, then an item of type "Widget" with one child element, then another supported item. At present `Items` holds two objects after `Load`, and `Save` writes two item elements. With the new code `Items` still holds two objects, but `Save` writes three elements: the two supported ones, then the "Widget" element with its child. An element that has only a path attribute "a.xml" and no type follows the same route: today it disappears, and afterwards it is written back with its path and still without a type.

The example also shows that a kept element can move to the end. I could store its index, but `Items` is editable and can be replaced through its setter, as the template wizard does, so an old index may no longer mean anything. Appending keeps the supported items in their order and the kept ones in theirs, and another load and save does not move them again. One consequence is that clearing `Items` does not discard the kept elements; they stay with the object until the next `Load`. The cost in memory is that the kept nodes hold on to the loaded `XmlDocument`, which is probably small for a project file.

A test should load a file with both kinds of unrecognised item, check that `Items` contains only the supported ones, save, and compare the kept elements with the source, including nested content. It should also load a second file into the same object and check that nothing from the first appears in the output. A `ProjectFile` that has never been loaded has an empty list, so its saved output should be the same as now.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's header text fields, a list of documents with their resource entries, and a
  * list of typed resource items, and moves them to and from an XML file. Load reads the XML into
- * these fields and lists, clearing both lists first. Save builds a fresh XmlDocument from them and
+ * these fields and lists, clearing both lists first, and sets aside item elements whose type it does
+ * not recognise. Save builds a fresh XmlDocument from the fields, the lists and those elements, and
  * writes it out. FindDocument and TryReadDocumentText look up a document by comparing its FilePath
  * with a given name; TryReadDocumentText then loads that document's source file through
  * SourceEditorForm into a SyntaxEditor Document. Every element and attribute name in the XML comes
@@ -42,6 +43,12 @@
         /// ResourceBase but adds child elements just for those two kinds.
         /// </summary>
         private List<ResourceBase> items = new List<ResourceBase>();
+        /// <summary>
+        /// Item elements from the last Load that have no type or an unsupported one. They are not
+        /// exposed through Items, but Save writes them back so that their content is not lost. The
+        /// nodes still belong to the XmlDocument that Load read.
+        /// </summary>
+        private List<XmlNode> unrecognizedItems = new List<XmlNode>();
 
         // Methods
         public ProjectFile()
@@ -320,8 +327,10 @@
                 this.Documents.Add(resources);
             }
 
-            // Items are rebuilt the same way as Documents, replacing rather than appending.
+            // Items are rebuilt the same way as Documents, replacing rather than appending. The
+            // elements set aside by an earlier Load belong to that file and are dropped with them.
             this.Items.Clear();
+            this.unrecognizedItems.Clear();
             XmlNodeList itemNodes = document.SelectNodes(StringTable.ReadString(246059));
             foreach (XmlNode itemNode in itemNodes)
             {
@@ -334,7 +343,8 @@
                 }
                 XmlNode itemType = itemNode.Attributes.GetNamedItem(StringTable.ReadString(73527));
                 // An item with no type attribute, or with a value matching neither of the two type
-                // strings, is skipped and never reaches Items.
+                // strings, never reaches Items. Its element goes to unrecognizedItems instead, so
+                // that Save can write it back.
                 if (itemType != null)
                 {
                     if (itemType.Value == StringTable.ReadString(12810))
@@ -415,6 +425,14 @@
                         }
                         this.Items.Add(script);
                     }
+                    else
+                    {
+                        this.unrecognizedItems.Add(itemNode);
+                    }
+                }
+                else
+                {
+                    this.unrecognizedItems.Add(itemNode);
                 }
             }
         }
@@ -586,6 +604,13 @@
 
                 itemsNode.AppendChild(itemNode);
             }
+            // Elements that Load could not turn into a resource follow the known items. They are
+            // owned by the loaded document, so a deep copy is imported into this one; the originals
+            // stay in the list for any later Save.
+            foreach (XmlNode unrecognizedItem in this.unrecognizedItems)
+            {
+                itemsNode.AppendChild(document.ImportNode(unrecognizedItem, true));
+            }
             root.AppendChild(itemsNode);
             // The root is attached only after all its children are built, placing it after the
             // declaration.
